ContestLeaderboardUI rebuilds three leaderboard lists: current top ranks, nearby ranks and last contest's top ranks. The code for this is written out three times, once per list, and the code that empties each list is also written out three times. The copies differ only in which container they touch. A change to how a row is built or how a list is emptied has to be made in three places, and it is easy to miss one. I want a single path that rebuilds any of the three lists. The visible behaviour must not change: same rows, same containers, same order, and empty replies still skipped.

The component keeps three containers, `leaderboardContent`, `nearByLeaderboardContent` and `prevLeaderboardContent`, and fills all of them from one row prefab, `leaderBoardPlayerItem`. Each container has its own rebuild method: `UpdateLeaderboardsContet`, `UpdateNearbyLeaderboardContent` and `UpdatePrevLeaderboardsContet`. Each of these calls its own clear method and then loops over the array. For every entry it instantiates the prefab under the container, fetches `LeaderboardPlayerItem` and calls `UpdateData(item, false)`. The three clear methods walk the container's transform and destroy each child's game object. That makes six methods that are really two operations, each hard-wired to one field.

The duplication is already showing. The nearby method names its parameter `topRanks` even though it receives nearby ranks, which looks like a copy-and-rename. The comment about passing `false` sits only on the previous-contest copy, even though it describes all three. If the row setup ever changes, for example passing `true` to highlight the local player in the nearby list, someone has to find and edit the right copy.

My plan is one private method that takes the container and the rank array. It destroys the container's children and then instantiates one row per entry under that same container. It replaces all six methods, because every rebuild clears first and nothing else calls the clear methods. A separate clear helper would leave a second method whose only caller is the rebuild. The two callbacks pass the matching container: `leaderboardContent` for top ranks, `nearByLeaderboardContent` for nearby ranks, and `prevLeaderboardContent` for the previous contest. The shared comment about the `false` argument moves into the helper, where it stays true for all three lists.

I considered keeping the three `Update…` methods as one-line wrappers around the helper. That keeps names nobody outside the class uses, because they are private and the scene setup code only assigns the public fields. The wrappers would just be a second level of indirection, so the callbacks call the helper directly.

Behaviour has to stay exactly the same. The conditions in `OnleaderboardsReceived` stay as they are, so an empty array still skips the rebuild and leaves the old rows in place, as the comment above them says. In `OnPrevleaderboardsReceived`, `LastWeekButton.SetActive(true)` still runs before the rebuild, and the nearby array of that reply is still ignored. Within the helper the clear still happens before any instantiation. `Destroy` in Unity is deferred to the end of the frame, so iterating `content.transform` while destroying children behaves just as it did in the separate clear methods. New rows are added after the old ones and survive the frame, so the final order is the order of the array.

Here is an example. Suppose the current-contest reply has two top ranks and zero nearby ranks, and `leaderboardContent` already holds five rows. Today `UpdateLeaderboardsContet` marks the five old rows for destruction and instantiates two new ones, and `nearByLeaderboardContent` is left alone. With the helper, `leaderboardContent` is passed in, the same five rows are destroyed, the same two rows are built, and the nearby list is again untouched. In a second case the previous-contest reply has three top ranks. Today the button is activated and `prevLeaderboardContent` ends with three rows. With the helper the button is activated the same way and the helper receives `prevLeaderboardContent`, which again ends with three rows.

Nothing else in the class depends on the removed methods. `Start` only writes the participant, pool and reward labels, and `OnEnable` only issues the two requests and compares the reward label count with `weeklyRewardRanks`, which changes nothing either way. The public fields keep their names and types, so the scene setup that assigns them, including the "TopRanks", "NearbyRanks" and "PrevRanks" children, still compiles and wires up the same way.

A test should enable the panel with a stubbed manager that returns known arrays, then wait a frame. It should check that each container holds exactly as many `LeaderboardPlayerItem` children as its array has entries. It should check that rows never land in another list's container, which is the mistake a shared helper could introduce if a container argument were swapped. It should also check that an empty top-ranks reply leaves the previous top rows in place and deactivates the last-week button only for the previous-contest callback.

@@ -54,12 +54,12 @@
         // three nearby ranks keeps the old top rows and redraws only the three nearby ones.
         if (topRanks.Length > 0)
         {
-            UpdateLeaderboardsContet(topRanks);
+            RebuildLeaderboard(leaderboardContent, topRanks);
         }
 
         if (nearByRanks.Length > 0)
         {
-            UpdateNearbyLeaderboardContent(nearByRanks);
+            RebuildLeaderboard(nearByLeaderboardContent, nearByRanks);
         }
     }
 
@@ -70,7 +70,7 @@
             // The last-week button appears only when the previous contest returned at least one
             // ranked entry; that reply's nearby ranks are not used.
             LastWeekButton.SetActive(true);
-            UpdatePrevLeaderboardsContet(topRanks);
+            RebuildLeaderboard(prevLeaderboardContent, topRanks);
         }
         else
         {
@@ -78,64 +78,20 @@
         }
     }
 
-    void UpdatePrevLeaderboardsContet(IPLContestManager.UserContestLeaderboardData[] topRanks)
+    // Clears the given container and fills it with one row per entry, in array order.
+    void RebuildLeaderboard(GameObject content, IPLContestManager.UserContestLeaderboardData[] ranks)
     {
-        ClearPrevLeaderBoards();
+        foreach (Transform item in content.transform)
+        {
+            Destroy(item.gameObject);
+        }
 
-        foreach (var item in topRanks)
+        foreach (var item in ranks)
         {
-            GameObject item_go = Instantiate(leaderBoardPlayerItem, prevLeaderboardContent.transform);
+            GameObject item_go = Instantiate(leaderBoardPlayerItem, content.transform);
             LeaderboardPlayerItem leaderboardItem = item_go.GetComponent<LeaderboardPlayerItem>();
             // Rows in all three lists get false as the second argument.
             leaderboardItem.UpdateData(item, false);
         }
     }
-
-    void UpdateLeaderboardsContet(IPLContestManager.UserContestLeaderboardData[] topRanks)
-    {
-        ClearLeaderBoards();
-
-        foreach (var item in topRanks)
-        {
-            GameObject item_go = Instantiate(leaderBoardPlayerItem, leaderboardContent.transform);
-            LeaderboardPlayerItem leaderboardItem = item_go.GetComponent<LeaderboardPlayerItem>();
-            leaderboardItem.UpdateData(item, false);
-        }
-    }
-
-    void UpdateNearbyLeaderboardContent(IPLContestManager.UserContestLeaderboardData[] topRanks)
-    {
-        ClearNearByLeaderBoards();
-
-        foreach (var item in topRanks)
-        {
-            GameObject item_go = Instantiate(leaderBoardPlayerItem, nearByLeaderboardContent.transform);
-            LeaderboardPlayerItem leaderboardItem = item_go.GetComponent<LeaderboardPlayerItem>();
-            leaderboardItem.UpdateData(item, false);
-        }
-    }
-
-    void ClearPrevLeaderBoards()
-    {
-        foreach (Transform item in prevLeaderboardContent.transform)
-        {
-            Destroy(item.gameObject);
-        }
-    }
-
-    void ClearLeaderBoards()
-    {
-        foreach (Transform item in leaderboardContent.transform)
-        {
-            Destroy(item.gameObject);
-        }
-    }
-
-    void ClearNearByLeaderBoards()
-    {
-        foreach (Transform item in nearByLeaderboardContent.transform)
-        {
-            Destroy(item.gameObject);
-        }
-    }
 }
